When an InterestRateSwapSpot cannot be built, the text the user gets is poor. A missing context name yields only a parameter name, with no hint of which leg or which swap is meant. A t0 after maturity ends in a bare collection error, and an acquisitionInterval of zero or less gives no message because construction never finishes. Each of these cases should fail with an InvalidParametersException whose text states the broken rule in swap terms and quotes the principals, dates and step supplied. The existing wording about null parameters should still open those messages. Valid swaps must behave as before.

The constructor has two texts of its own today, "Parameter interestContext1 cannot be null" and its twin for interestContext2. They are correct but thin: someone who builds a book of swaps and sees one of them learns neither that it concerns leg 1 or leg 2 nor which swap was refused. The numbers that would identify the swap, its principals and its dates, are all at hand when the exception is raised, so leaving them out is simply a gap in the message.

The date terms are worse off, because nothing speaks for them at all. The loop starts at t0 and adds acquisitionInterval while t is not past maturity. If t0 is 3.0 and maturity is 2.5, the loop body never runs, the vector stays empty, and lastElement throws java.util.NoSuchElementException. That is an error about a collection, shown to a person who mistyped a date. If the interval is 0.0 with t0 0.0 and maturity 2.5, t stays at 0.0 and the vector keeps growing, so the user gets no text and no end either.

I want one voice for all four cases, so I put the common tail into a small private method, describeRejection, and let each check supply only its own rule. For t0 3.0, maturity 2.5, step 1.0 and principals 100 and 200, the user then reads "Parameter t0 must be on or before maturity: the swap has no payment date otherwise (principals 100.0 and 200.0, dates from 3.0 to 2.5 in steps of 1.0)". The zero step on dates 0.0 to 2.5 fails at once with the acquisitionInterval sentence and the same kind of tail.

Catching the exception from lastElement and rewording it would be an alternative, but it would cover only the empty grid and do nothing for the step that never advances. Checking the terms before the loop handles both, and it sits naturally beside the two checks already there. I keep InvalidParametersException for the new refusals because it is what the neighbouring checks throw, so a caller that handles a null context name handles a bad date the same way. The type does change for a late t0, and code that catches the collection error on purpose would notice; I think that is unlikely, but it is worth a search.

The null messages keep their present sentence as their opening and continue after a colon. Anything that looks for that sentence inside the text still finds it, while a comparison against the whole text would not. The order of checks also stays: a null interestContext1 is reported before a null interestContext2, and both come before the dates, so a call with several faults that include a null name still complains about that name first.

The comparisons need care so that no schedule that works today is refused. t0 equal to maturity gives a single date and must pass, hence the test is on t0 <= maturity, negated. Written that way it also catches NaN in either date, which today leaves the vector empty as well. For the step I test acquisitionInterval <= 0, which is false for NaN; a NaN step currently ends the loop after t0, and I leave that alone. A positive step too small to change t remains a problem, but that is a matter of precision rather than of wording, so it stays out of this work.

For the figures I use java.lang.Double.toString instead of plain concatenation of doubles. Concatenation follows the machine's culture and could print 2,5 in one place and 2.5 in another, which is awkward in a sentence that already uses commas. The comment above lastElement says the line throws on an empty grid; that stops being the relevant fact once the dates are checked earlier, so it has to be reworded, and the header comment should mention the refusals. The other class called InterestRateSwapSpot, in the BlackScholes code, extends RegularPayoffContractCommon directly, so none of this reaches it.

A test should pin the exception type and the key parts of each text: the leg number for both null cases, and the quoted dates and step for t0 3.0 against maturity 2.5 and for steps of 0.0 and -1.0. It should also confirm that t0 equal to maturity still builds, and that t0 0.0, step 1.0, maturity 2.5 still gives the moments 0, 1, 2 and 2.5.

@@ -4,6 +4,9 @@
  * appending maturity when the grid misses it. getPayoff is called with a moment index and the
  * context graph at that moment. It pays leg 2 interest minus leg 1 interest, and the principals
  * are exchanged at the final moment.
+ * Terms that cannot make a swap (a leg without a context name, t0 after maturity, a step that is
+ * not positive) are refused by the constructor. The message names the broken rule and quotes the
+ * principals, dates and step that were supplied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,21 +49,38 @@
             this.principal2 = principal2;
             if (interestContext1 == null)
             {
-                throw new InvalidParametersException(("Parameter interestContext1 cannot be null"));
+                throw new InvalidParametersException(describeRejection(
+                    "Parameter interestContext1 cannot be null: leg 1 needs the name of its spot rate context",
+                    t0, acquisitionInterval, maturity));
             }
             this.interestContext1 = interestContext1;
             if (interestContext2 == null)
             {
-                throw new InvalidParametersException(("Parameter interestContext2 cannot be null"));
+                throw new InvalidParametersException(describeRejection(
+                    "Parameter interestContext2 cannot be null: leg 2 needs the name of its spot rate context",
+                    t0, acquisitionInterval, maturity));
             }
             this.interestContext2 = interestContext2;
+            // Negated so that a date that is not a number is refused as well.
+            if (!(t0 <= maturity))
+            {
+                throw new InvalidParametersException(describeRejection(
+                    "Parameter t0 must be on or before maturity: the swap has no payment date otherwise",
+                    t0, acquisitionInterval, maturity));
+            }
+            if (acquisitionInterval <= 0)
+            {
+                throw new InvalidParametersException(describeRejection(
+                    "Parameter acquisitionInterval must be greater than zero: the payment dates never reach maturity otherwise",
+                    t0, acquisitionInterval, maturity));
+            }
             expiry = maturity;
             java.util.Vector vector = new java.util.Vector();
             for (double t = t0; t <= maturity; t = t + acquisitionInterval)
             {
                 vector.add(new java.lang.Double(t));
             }
-            // Throws if the grid is empty, so t0 must not be greater than maturity.
+            // The grid holds at least t0, because t0 after maturity has been refused above.
             double lastCouponDate = ((java.lang.Double)vector.lastElement()).doubleValue();
             if (lastCouponDate == maturity)
             {
@@ -79,6 +99,18 @@
             {
                 moments[i] = ((java.lang.Double)vector.get(i)).doubleValue();
             }
+		}
+
+		// Completes a refusal message with the terms of the swap, so that the reader can tell which
+		// swap is meant. Numbers are written the same way whatever the culture of the machine.
+		private string describeRejection(string rule, double t0, double acquisitionInterval, double maturity)
+		{
+			return rule
+				+ " (principals " + java.lang.Double.toString(principal1)
+				+ " and " + java.lang.Double.toString(principal2)
+				+ ", dates from " + java.lang.Double.toString(t0)
+				+ " to " + java.lang.Double.toString(maturity)
+				+ " in steps of " + java.lang.Double.toString(acquisitionInterval) + ")";
 		}
 
 		public override double[] getMoments()
